When the logging test fails, its output often hides the reason. If log4net takes no configuration or writes nothing, the test goes on and ends in a bare file exception or a mismatch that names no file. The cleanup can also throw, replacing the real failure and leaving the remaining log files behind, where a later run could read them as its own. A failed run should say which step went wrong and for which file, cleanup trouble should never hide an earlier failure, and leftovers should not count as fresh output. Every existing check must stay.

The test configures log4net from log4net.config, writes entries, reads three files back and deletes them in `finally`. The assertions are sound, but the path to a failure is poor. `XmlConfigurator.Configure` does not throw when the file it is given is missing; log4net only notes that internally and leaves the repository unconfigured. The test carries on into `WriteBusinessLog` as if all were well, and the trouble surfaces later as something that looks like a different problem.

The worst part is the cleanup. `File.Delete` is quiet about a missing file but throws `DirectoryNotFoundException` when the directory itself is missing. Suppose the logs directory is never created and something in the `try` block fails. The `finally` block then calls `File.Delete` on logs/BusinessLog.log, that throws, and the new exception takes the place of the one that mattered. With the new lines, `DeleteLogs` asks `File.Exists` first, gets false for all three paths and returns an empty list, so the original failure comes through untouched.

A locked file is the second case. If BusinessLog.log cannot be deleted, the present loop stops there, and ErrorLog.log and Log.xml stay on disk. I want each file tried on its own, with the problems collected instead of thrown. Swallowing them altogether would be simpler, but today an otherwise passing run fails when a file will not go away, and that is worth keeping because it suggests an appender still holds the file. So the `finally` block only fills `undeleted`, and the assertion on it stands after the block. That point is reached only when nothing in the `try` block has failed, which gives the right precedence without a success flag.

Since a failed run may now leave a file behind without mentioning it, the start of the test has to cope with leftovers. It is a weakness already: an old BusinessLog.log with the same user, host and text would satisfy `Assert.Contains` even if the current run wrote nothing. Calling `DeleteLogs` before log4net is configured closes that gap, and the test stops with the path and the reason if an old file cannot be removed. It has to happen before `Configure`, because file appenders may open their files as soon as they are activated.

For the configuration I ask `LogManager.GetRepository().Configured` right after the call. The collection of messages that newer log4net releases return from `Configure` would say more, but older releases do not return it, and the flag is enough to tell that no configuration was taken. It does not prove that each appender is correct, so the files still need checks of their own.

Those checks belong where the files are read. An existing but empty BusinessLog.log gives `""` today, and `Assert.Contains` reports that the expected text is not in an empty string, without saying which file that was. `ReadLog` separates the two situations: a missing file fails with "log4net created no file" and its path, an empty one with "No entry was written to" and its path. A file with content is returned as it is, so the `Assert.Contains` calls keep their expected strings and their comparison. I prefer this to replacing them with a custom contains check, which would risk changing how text is compared.

The XML check has a similar trap. If Log.xml parses but holds no `errorLog` element, `Element("errorLog")` is null and the chained call ends in a `NullReferenceException`. Testing for the element first lets the message carry the XML that was read. A missing `baseErrorMessage` needs nothing extra, since casting a null `XElement` to string gives null and `Assert.Equal` already reports that clearly.

On a healthy run the outcome should be the same as now, provided the shipped settings mark the repository as configured, which they probably do because the later checks depend on them. To confirm the failure paths, it is worth pointing `Configure` at a missing name once, and holding one log file open during cleanup, to see that the messages name the right step and that the other two files are gone.

@@ -32,8 +32,13 @@
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // All three files are deleted in finally, even if an assertion fails.
             string[] files = { Path.Combine(bin, "logs", "BusinessLog.log"), Path.Combine(bin, "logs", "ErrorLog.log"), Path.Combine(bin, "logs", "Log.xml") };
+            // A file left by an earlier run could satisfy the checks below, so none may remain.
+            List<string> undeleted = DeleteLogs(files);
+            Assert.True(undeleted.Count == 0, "Old log files are in the way: " + string.Join("; ", undeleted));
             // As a host does: log4net from the shipped settings; BizLog.config beside the program.
             XmlConfigurator.Configure(new FileInfo(Path.Combine(bin, "log4net.config")));
+            // Configure does not throw when the file is missing, so the repository is asked.
+            Assert.True(LogManager.GetRepository().Configured, "log4net took no configuration from log4net.config in " + bin);
             try
             {
                 LogHelper.Instance().WriteBusinessLog("zhang", "Login", "exam 7", "signed in");
@@ -47,20 +52,24 @@
 
                 string host = Dns.GetHostName();
                 // The empty fields between the pipes are columns that this call leaves unset.
-                Assert.Contains("|zhang|" + host + "||Login|exam 7||signed in" + Environment.NewLine, File.ReadAllText(files[0]));
-                Assert.Contains("|li|" + host + "||保存失败|List<int> & x|at Save()|ExamPlan|" + new string('r', 1024) + Environment.NewLine, File.ReadAllText(files[1]));
-                string xml = File.ReadAllText(files[2]);
+                Assert.Contains("|zhang|" + host + "||Login|exam 7||signed in" + Environment.NewLine, ReadLog(files[0]));
+                Assert.Contains("|li|" + host + "||保存失败|List<int> & x|at Save()|ExamPlan|" + new string('r', 1024) + Environment.NewLine, ReadLog(files[1]));
+                string xml = ReadLog(files[2]);
                 Assert.Contains("<userName>zhang</userName>", xml);
                 Assert.Contains("<notifyMessage>保存失败</notifyMessage>", xml);
                 // The XML is parsed instead of matched as text, so the escaping of < and & is
                 // checked and then undone.
-                Assert.Equal("List<int> & x", (string)System.Xml.Linq.XElement.Parse("<log>" + xml + "</log>").Element("errorLog").Element("baseErrorMessage"));
+                System.Xml.Linq.XElement errorLog = System.Xml.Linq.XElement.Parse("<log>" + xml + "</log>").Element("errorLog");
+                Assert.True(errorLog != null, "Log.xml holds no errorLog entry: " + xml);
+                Assert.Equal("List<int> & x", (string)errorLog.Element("baseErrorMessage"));
             }
             finally
             {
                 LogManager.Shutdown();
-                foreach (string file in files) File.Delete(file);
+                undeleted = DeleteLogs(files);
             }
+            // Reached only when the checks above passed, so it cannot hide one of their failures.
+            Assert.True(undeleted.Count == 0, "Log files could not be deleted: " + string.Join("; ", undeleted));
 
             SecureAdoNetAppender appender = new SecureAdoNetAppender();
             appender.ConnectionStringName = "Logging";
@@ -69,5 +78,34 @@
             // The paged query goes to SQL Server, which is not served here: it gets as far as the connection.
             Assert.ThrowsAny<SqlException>(() => new LogRepository().ErrorLogGetPagedListByUser(0, 10, " zhang "));
         }
+
+        // Tries every file and returns the problems instead of throwing, so that the caller decides
+        // whether they matter.
+        static List<string> DeleteLogs(string[] files)
+        {
+            List<string> problems = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    // File.Delete accepts a missing file but throws for a missing directory.
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(file + ": " + e.Message);
+                }
+            }
+            return problems;
+        }
+
+        // Tells a file that was never created from one that received no entry.
+        static string ReadLog(string file)
+        {
+            Assert.True(File.Exists(file), "log4net created no file " + file);
+            string text = File.ReadAllText(file);
+            Assert.True(text.Length > 0, "No entry was written to " + file);
+            return text;
+        }
     }
 }
